When a compatible surface is requested with its data copied, the requested rectangle is assumed to lie entirely inside the current surface. A rectangle that crosses the left or right edge picks up pixels from a neighbouring row, and one that goes past the top or bottom can fail with an argument exception. Such a request should succeed. Pixels that both areas share should land at their correct positions, and everything outside the current surface should be fully transparent. Requests that lie completely inside must give exactly what they give today.

The copy in CreateCompatibleSurface walks the requested rows from 0 to height and, for each one, copies width * 2 bytes out of bitmap. The start of each row is worked out from the distance between the requested corner and Bounds, with Width as the stride. That arithmetic is right as long as the requested rectangle is contained in the surface. Nothing in the loop checks that it is, and nothing shortens a row or skips one when it is not.

The cause is that the buffer is flat. Leaving the surface horizontally does not mean leaving the array. One pixel to the left of column 0 is, in memory, the last pixel of the row above, and one pixel past the last column is the first pixel of the row below. So a horizontal overhang usually raises no error at all and quietly returns the wrong picture. A vertical overhang moves the offset before the start or beyond the end of the array, and there Array.Copy throws.

A concrete case makes this clear. Take a surface whose Bounds start at (10, 20), with Width 100 and Height 50, so 10000 bytes, and ask for x 8, y 25, width 4, height 2. The present expression gives (5 * 100 - 2) * 2 = 996 for the first row and copies 8 bytes. Bytes 996 to 999 are columns 98 and 99 of row 4, the opposite side of the surface. Only bytes 1000 to 1003 belong to row 5, where the request wants them. The first two pixels of each copied row are therefore foreign, although they should be empty.

With the shared area computed first, the same request gives left = 10 and right = 12, so four bytes per row. The source offset is 1000, and the target offset is (0 * 4 + 2) * 2 = 4. The two pixels that are really shared arrive in the third and fourth position of the row, and the first two stay zero. The second row then reads from 1200 and writes to 12, because each offset advances by its own stride.

The vertical case behaves differently today. On the same surface, a request at x 10, y 69 with width 100 and height 2 copies its first row from 9800, which ends exactly at the end of the buffer. Its second row starts at 10000 and asks for 200 more bytes, which Array.Copy refuses with an ArgumentException. A request starting at y 19 fails on its first row instead, with an offset of -200. Under the new logic the bottom is limited to 70, a single row is copied, and the second row of the result stays blank.

The right place to solve this is the copy itself, by intersecting the two rectangles once and copying only the intersection. I consider shrinking the requested rectangle before the new surface is created, but that hands back a surface with a different size and origin from the one asked for. A caller probably goes on to draw or compose using the coordinates it passed in, so the surface has to keep the full requested dimensions. Rejecting such a request with a clearer exception is no better, because an area that hangs over an edge is a sensible thing to ask for and has an obvious answer.

Another option is to keep the loop and test each row inside it. That needs a row check plus separate corrections for the left and right overhang, and the source and target columns still have to be moved by different amounts. Computing left, top, right and bottom up front states the rule once, and the loop afterwards has no conditions in it. It also makes the empty case a single check made of two comparisons.

The offsets deserve a small helper, since the same calculation is now needed twice with different strides: Width for the source and the requested width for the target. GetByteOffset takes a column, a row and a stride in pixels and returns the byte index, so the doubling for gray and alpha is written the same way for both buffers. The example already recorded in the present comment carries over: column 2, row 5 and stride 100 give 1004. The copy routine takes the requested rectangle as arguments, so the target stride is exactly the width that was requested.

What fills the uncovered part matters too. AllocatePartition creates the buffer with new byte, which the runtime zeroes, so both the gray and the alpha byte of an untouched pixel are 0. That is precisely the transparent result I want, and no extra clearing pass is needed. The copy now relies on it, though, so the comment beside the allocation should say so. Otherwise somebody could later switch to a recycled buffer and leave stale pixels around the copied area.

A few edges need checking. When the rectangles only touch, right equals left or bottom equals top, and when they are apart the values cross over; both satisfy the early return, and the result is fully blank. A request with zero width or height takes the same exit. A rectangle larger than the surface on every side has the whole surface placed inside it at the proper distance. For a fully contained request, left and top equal x and y, the target offset starts at 0, and the source offsets and lengths match the present ones row for row, so those callers get identical bytes.

The one difference a caller can notice is for overhanging rectangles: they no longer bring in pixels from a neighbouring row, and they no longer throw. It is conceivable that some code relies on the exception to detect a bad area, but I think that unlikely, because the horizontal cases mostly never threw. The summary at the top of the class should mention the rule, as it already describes how the copy steps through the buffer.

Tests should fill a small surface with a distinct gray per pixel and a nonzero alpha, give it an origin other than zero, and request areas that hang over each of the four sides, one corner, all sides at once, and none. Each test should compare every byte, including the zeros outside the shared area, since a wrong neighbour pixel is easy to miss in a spot check. One contained request and one fully separate request complete the set, the first to fix the existing result and the second to fix the blank one.

@@ -1,7 +1,8 @@
 /*
  * Stores a gray surface as one flat byte array with two bytes per pixel, gray then alpha, row
  * after row. Every constructor ends in AllocatePartition, which sizes the buffer and sets Bounds.
- * The copy, clear, alpha and write methods all step through that same two-byte layout. Colour
+ * The copy, clear, alpha and write methods all step through that same two-byte layout. A copy
+ * takes only the pixels that lie inside Bounds and leaves the rest of the new surface blank. Colour
  * input is turned into gray by averaging red, green and blue.
  */
 using System;
@@ -36,7 +37,8 @@
         internal override void AllocatePartition(int x, int y, int width, int height)
         {
             // Two bytes per pixel, so a 10x4 partition gets 80 bytes, with gray at even indexes
-            // and alpha at odd ones.
+            // and alpha at odd ones. The new array is all zeros, so a pixel that nothing is copied
+            // into stays fully transparent; CopyRegionTo relies on this.
             bitmap = new byte[width * height * 2];           
             channelCount = 2;
             type = PdfRenderingSurfaceType.Gray8;
@@ -69,6 +71,14 @@
             }
         }
 
+        // Byte index of a pixel in a buffer whose rows are stride pixels long. Column and row count
+        // from the top left pixel of that buffer, and the result is doubled for the two-byte pixels;
+        // for example, column 2 of row 5 with a stride of 100 is at (5*100+2)*2 = 1004.
+        private static int GetByteOffset(int column, int row, int stride)
+        {
+            return (row * stride + column) * 2;
+        }
+
         internal override void BatchBuildDatabase()
         { 
         }
@@ -80,14 +90,9 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    // Row i of the request starts (y - Y1 + i) rows and (x - X1) pixels into this
-                    // buffer, with Width as the row stride, and the result is doubled for the
-                    // two-byte stride; for example, with Bounds at (10,20), Width 100, x 12 and y
-                    // 25, row 0 starts at (5*100+2)*2 = 1004.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 2, surface.bitmap, i * width * 2, width * 2);
-                }
+                // The request may reach beyond this surface. The new surface keeps the requested
+                // size, and only the part that both areas share is filled.
+                CopyRegionTo(surface, x, y, width, height);
             }
 
             return surface;
@@ -102,6 +107,38 @@
             {
                 bitmap[i] = gray;
                 bitmap[i + 1] = a;
+            }
+        }
+
+        // Copies the given area of this surface into target, whose buffer must hold exactly
+        // width*height pixels with its first pixel at (x, y). The area uses the same coordinates as
+        // Bounds. Pixels of the area that lie outside this surface are not written.
+        private void CopyRegionTo(ClientFactory target, int x, int y, int width, int height)
+        {
+            int left = Math.Max(x, Bounds.X1);
+            int top = Math.Max(y, Bounds.Y1);
+            int right = Math.Min(x + width, Bounds.X1 + Width);
+            int bottom = Math.Min(y + height, Bounds.Y1 + Height);
+
+            // The two areas only touch or lie apart, so there is nothing to copy.
+            if (right <= left || bottom <= top)
+                return;
+
+            int rowLength = (right - left) * 2;
+
+            // The shared area can start at a different column and row in each buffer, and the
+            // buffers have different strides, so each side keeps its own offset. For example, with
+            // Bounds at (10,20), Width 100 and a 4x2 area at (8,25), the source starts at 1000 and
+            // the target at 4.
+            int sourceOffset = GetByteOffset(left - Bounds.X1, top - Bounds.Y1, Width);
+            int targetOffset = GetByteOffset(left - x, top - y, width);
+
+            for (int row = top; row < bottom; row++)
+            {
+                Array.Copy(bitmap, sourceOffset, target.bitmap, targetOffset, rowLength);
+
+                sourceOffset += Width * 2;
+                targetOffset += width * 2;
             }
         }
 
